ScrollRectMover only behaves properly on a ScrollRect that scrolls sideways. On one that scrolls only vertically, MoveTo slides the content in x and resets y to 0, and ScrollTo with a position limits y by the content's starting x. On one that scrolls only horizontally, the scrollbar drives the vertical position.

Vertical-only ScrollRects should animate and jump in y across their real scroll range, leaving x alone, and moving to a RectTransform should centre it as far as that range allows. A scrollbar on a horizontal-only ScrollRect should scroll it. Position moves with both axes or neither enabled, and horizontal moves, must stay unchanged.

The class accepts any ScrollRect, but its position logic is built around one axis. Awake keeps a single limit, ScrollRectBaseLenght, which is the absolute value of the content's starting local x. MoveToTarget builds its destination by clamping the target's x to plus or minus that limit and writing 0 for y. For a row of pages that is sensible. For a vertical list it is the wrong movement on the wrong axis.

Take a vertical list whose content starts at x 0 and y 0, so the stored limit is 0. The content is 2000 high with its pivot at the top, the viewport is 600 high with its pivot at the top too, and the scale is 1. Calling MoveTo with (0, 1200) today clamps x to 0, drops the 1200 and gives (0, 0) as the destination. The list goes back to its start whatever y is requested.

The position overload of ScrollTo does look at y, but it borrows the same limit. With the list above, a y of 1200 is clamped between 0 and 0 and becomes 0. If the content happens to start at x 800, the same call gives 800, which has nothing to do with how far the list can scroll. It also writes 0 into x, which shifts a column that is laid out somewhere else.

The obvious remedy is to copy the existing trick and store the absolute starting y in Awake as a second limit. I reject it because a starting offset only equals the scroll range when the layout is centred in a particular way. In my example the starting y is 0, so the second limit would also be 0 and nothing would improve. It would also go stale as soon as a list gains or loses rows.

So I measure the range at the moment of the move. One end is where the content's upper edge meets the viewport's upper edge, the other is where the lower edges meet. With the example sizes the viewport rect runs from -600 to 0 and the content rect from -2000 to 0, so the ends are 0 and 1400. A requested 1200 stays 1200, 1700 becomes 1400 and -50 becomes 0. Both ScrollTo and MoveToTarget get their vertical destination from the same helper, so a jump and an animated move to the same y cannot end in different places.

Content shorter than the viewport needs its own answer, because there the two ends swap order and a clamp between them means nothing. I place the content by its pivot instead: a top pivot rests against the top edge and a centred pivot rests in the middle. As far as I know that is also how ScrollRect treats short content, so the two should not pull against each other. Content of exactly the viewport's height takes this branch too and gets the one position that fits.

The RectTransform overload of MoveTo needs more than a clamp. It converts the target into the content's local space and passes that point on as if it were a content position. On the vertical axis a row lower in the list has a more negative y, while the content has to move up to reveal it. I therefore take the viewport's centre and subtract the row's local y, scaled by the content. A row at -900 gives -300 + 900 = 600, which puts its pivot in the middle of the viewport. A row at -50 gives -250, which clamps to 0, and one at -1950 gives 1650, which clamps to 1400.

I do not apply that conversion to horizontal movers, however tempting the symmetry is. StoreController calls MoveTo with BasePosition - StepSize * CurrentStep, so the horizontal position path has a caller with its own arithmetic, and anything passing a RectTransform there is probably tuned to the present result as well. With a starting x of 800, MoveTo with (500, 300) gives (500, 0) today and still gives (500, 0).

That caution also decides which setups count as vertical. Testing vertical alone would be wrong, since a ScrollRect can have both axes enabled and still be used as a horizontal pager. A pager might equally have both switched off so that only code moves it. I use the new path only when vertical is on and horizontal is off, and every other combination keeps the existing clamps. It still has to be checked that the store's ScrollRect is not set to vertical only, because there the direction would change.

The scrollbar has the mirror image of the same fault. OnScrollbarValueChanged writes verticalNormalizedPosition regardless of the axes, so on a horizontal-only ScrollRect a bar value of 0.25 becomes a vertical position of 0.25 and the row does not scroll. I send the value to horizontalNormalizedPosition when only the horizontal axis is on. With both axes or neither, the vertical write stays, because one bar can drive only one of them and that is the established choice.

Some surroundings matter for the measurement. A ScrollRect may have no viewport assigned, in which case its own RectTransform is the visible area, so I fall back to that. I assume the content is a direct child of the visible area, which is the normal arrangement, because localPosition is relative to the parent. If rows are added in the same frame as the move, the layout has probably not resized the content yet, and the range is the old one until it does.

Map.cs adds the component from code and only afterwards assigns ScrollRect, so Awake probably runs before there is any content to read. The vertical path does not depend on ScrollRectBaseLenght, so it works in that order too. The horizontal limit still comes from Awake and keeps whatever value it has now; changing when it is captured is a separate matter. ScrollRectBaseLenght keeps its name and its meaning, and the comment beside it has to say that vertical-only movers no longer use it.

Tests should pin the vertical destinations above for both ScrollTo and MoveTo, with a non-zero content x to prove that it survives, plus short content with a top pivot and a centred one. The centring case needs a row near each end and one in the middle. Against regressions, I want a ScrollRect with both axes enabled to land on the same (500, 0) as before, and the scrollbar handler checked with horizontal only, vertical only and both.

@@ -2,8 +2,10 @@
  * Positions a ScrollRect's content. Awake stores the content's starting position, plus its
  * absolute starting x as a clamp limit. ScrollToBase returns to that position. ScrollTo jumps
  * either by normalized position or by a clamped vertical offset, and MoveTo animates the content
- * horizontally to a clamped x over about 0.2 seconds. The two value-changed handlers keep an
- * optional Scrollbar in step with the ScrollRect.
+ * along one axis over about 0.2 seconds. A ScrollRect that scrolls only vertically is moved in
+ * y, between the positions where the content's edges meet the viewport's; any other is moved in
+ * x, within the stored limit. The two value-changed handlers keep an optional Scrollbar in step
+ * with the ScrollRect.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +30,20 @@
         public float ScrollRectBaseLenght { get => scrollRectBaseLenght; set => scrollRectBaseLenght = value; }
         public Vector3 ScrollRectBasePosition { get => scrollRectBasePosition; set => scrollRectBasePosition = value; }
 
+        // Only this setup uses the measured vertical range. With both axes or neither enabled,
+        // positions are clamped by the limit taken in Awake.
+        private bool IsVerticalOnly => ScrollRect.vertical && !ScrollRect.horizontal;
+
+        // A ScrollRect without an assigned viewport shows its content inside its own rect.
+        private Rect ViewportRect => (ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform).rect;
+
         private void Awake()
         {
             // Captured once here so ScrollToBase restores the layout from before any scrolling.
             ScrollRectBasePosition = scrollRect.content.transform.localPosition;
             // The distance of the content's starting x from 0 is kept as the clamp limit for
-            // ScrollTo and MoveToTarget.
+            // ScrollTo and MoveToTarget. A ScrollRect that scrolls only vertically does not use
+            // it; GetVerticalPosition measures that range when it is needed.
             ScrollRectBaseLenght = Mathf.Abs(scrollRect.content.transform.localPosition.x);
         }
 
@@ -59,6 +69,12 @@
 
         public void ScrollTo(Vector3 targetPosition)
         {
+            if (IsVerticalOnly)
+            {
+                ScrollRect.content.localPosition = GetVerticalPosition(targetPosition.y);
+                return;
+            }
+
             // Only y is taken from the target and x is set to 0; with a limit of 800, a y of 1200
             // becomes 800.
             ScrollRect.content.localPosition = new Vector2(0f, Mathf.Clamp(targetPosition.y, -ScrollRectBaseLenght, ScrollRectBaseLenght));
@@ -68,8 +84,19 @@
         {
             StopAllCoroutines();
             // InverseTransformPoint converts the target's world position into the content's local
-            // space before MoveToTarget clamps it.
-            StartCoroutine(MoveToTarget(ScrollRect.content.transform.InverseTransformPoint(targetTransform.position)));
+            // space.
+            Vector3 tempPosition = ScrollRect.content.transform.InverseTransformPoint(targetTransform.position);
+
+            if (IsVerticalOnly)
+            {
+                // The content moves opposite to the target's place in it, so that the target's
+                // pivot lands in the middle of the viewport. With a viewport from -600 to 0, a
+                // target at y -900 needs the content at -300 + 900 = 600.
+                tempPosition.y = ViewportRect.center.y - tempPosition.y * ScrollRect.content.localScale.y;
+            }
+
+            // MoveToTarget clamps the position on the axis it moves.
+            StartCoroutine(MoveToTarget(tempPosition));
         }
 
         public void MoveTo(Vector3 targetPosition)
@@ -78,13 +105,41 @@
             StartCoroutine(MoveToTarget(targetPosition));
         }
 
+        // Returns the content's local position for the wanted y, kept inside the range the content
+        // can really scroll. The other axes keep their current values.
+        private Vector3 GetVerticalPosition(float targetY)
+        {
+            RectTransform content = ScrollRect.content;
+            Rect viewportRect = ViewportRect;
+
+            // At topY the upper edges of content and viewport meet, at bottomY the lower edges do.
+            // With top pivots, a viewport 600 high and content 2000 high, they are 0 and 1400.
+            float topY = viewportRect.yMax - content.rect.yMax * content.localScale.y;
+            float bottomY = viewportRect.yMin - content.rect.yMin * content.localScale.y;
+
+            // Content that fits in the viewport has nothing to scroll and rests by its pivot.
+            float y = topY < bottomY
+                ? Mathf.Clamp(targetY, topY, bottomY)
+                : Mathf.Lerp(viewportRect.yMin, viewportRect.yMax, content.pivot.y);
+
+            return new Vector3(content.localPosition.x, y, content.localPosition.z);
+        }
+
         private IEnumerator MoveToTarget(Vector3 targetPosition)
         {
             Vector3 tempBasePosition = ScrollRect.content.localPosition;
+            Vector3 tempTargetPosition;
 
-            // Only x moves: y is forced to 0 and x is clamped to plus or minus the limit taken in
-            // Awake.
-            Vector3 tempTargetPosition = new Vector2(Mathf.Clamp(targetPosition.x, -ScrollRectBaseLenght, ScrollRectBaseLenght), 0f);
+            if (IsVerticalOnly)
+            {
+                tempTargetPosition = GetVerticalPosition(targetPosition.y);
+            }
+            else
+            {
+                // Only x moves: y is forced to 0 and x is clamped to plus or minus the limit taken
+                // in Awake.
+                tempTargetPosition = new Vector2(Mathf.Clamp(targetPosition.x, -ScrollRectBaseLenght, ScrollRectBaseLenght), 0f);
+            }
 
             float tempProgress = 0f;
 
@@ -122,8 +177,16 @@
         {
             if (ScrollRect != null)
             {
-                // The scrollbar drives only the vertical normalized position.
-                ScrollRect.verticalNormalizedPosition = value;
+                // The scrollbar drives one axis: the horizontal one if it is the only one enabled,
+                // otherwise the vertical one.
+                if (ScrollRect.horizontal && !ScrollRect.vertical)
+                {
+                    ScrollRect.horizontalNormalizedPosition = value;
+                }
+                else
+                {
+                    ScrollRect.verticalNormalizedPosition = value;
+                }
             }
         }
     }
